The hierarchy tree always lists every asset, and disposed ones are only greyed. In a hierarchy with many disposed assets, the ones still in use are hard to pick out. Forms using the control should be able to turn disposed assets off through a ShowDisposed property, on by default. Assets in use must keep their place in the hierarchy, and the record's own asset must always stay visible.

ShowHierarchy turns the whole incoming sequence into a list, makes a node for each entry and greys the node when IsDisposed is true. The code offers nothing beyond the grey text, so a form that only cares about assets in use has no way to ask for less. The only way round it today is to filter the assets before calling ShowHierarchy. That doesn't help when the tree follows a binding source, because there the control fetches the assets itself.

Simply dropping disposed assets from the list would be wrong. The second pass makes any asset a root if its LocalParentID has no node. Take asset 1 with no parent, asset 2 disposed under 1, and asset 3 under 2. Today that gives 1, then a grey 2, then 3, nested. With plain filtering, 3 would land beside 1 as a root and the relation between them would be lost. So I remember the parent of each hidden asset and climb from there until I reach a parent that isn't hidden. With ShowDisposed false, 3 then hangs directly under 1. With it true, no parents are recorded, the climb never starts, and the result is the one we get now.

The record's own asset needs an exception. If the record is asset 2 in that example, hiding it would leave nothing to select, and the user would be looking at a hierarchy that lacks the very record it belongs to. I therefore keep a disposed asset when both its UniqueID and its CategoryIdentifier match, the same pair the selection check uses. An asset of another category that happens to share the uniqueID gets no such exemption. The kept node is still greyed.

The property belongs on the user control next to CategoryIdentifier. AssetRecordView already casts to HierarchyTreeUserControl to set ReadOnly, so a form can reach the new setting the same way. Changing it should take effect at once instead of waiting for the next record, so the control keeps the last full list and its selected id and shows them again. That avoids asking the association service a second time. Before anything has been shown, the setter only stores the value. Showing the list again selects the record's node afresh, so a selection the user made elsewhere in the tree is lost on a switch, which seems acceptable.

A test should pin the default nesting, 3 under 1 when 2 is hidden, a chain of two hidden assets in a row, and a hidden root whose child becomes a root. It should also cover the disposed record that stays, and switching the property off and on again without a new call to ShowHierarchy. Parent links that form a loop among hidden assets would keep the climb from ending. A hierarchy should have no such loop, and the present lines would already attach those nodes to each other, but it is still worth checking what the association service guarantees.

@@ -27,6 +27,10 @@
     {
         private readonly System.Windows.Forms.TreeView tree = new System.Windows.Forms.TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private BindingSource bindingSource;
+        private bool showDisposed = true;
+        // The last hierarchy passed to ShowHierarchy, including the assets that are hidden.
+        private List<TreeStructure> shownAssets;
+        private string shownUniqueId;
 
         public HierarchyTreeUserControl()
         {
@@ -35,6 +39,24 @@
 
         /// <summary>The category of the records shown.</summary>
         public string CategoryIdentifier { get; set; }
+
+        /// <summary>
+        /// Whether disposed assets are shown, greyed; true by default. The record's own asset is
+        /// always shown.
+        /// </summary>
+        public bool ShowDisposed
+        {
+            get { return showDisposed; }
+            set
+            {
+                if (showDisposed == value)
+                    return;
+                showDisposed = value;
+                // The hierarchy on display is rebuilt without asking the service again.
+                if (shownAssets != null)
+                    ShowHierarchy(shownAssets, shownUniqueId);
+            }
+        }
 
         public bool ReadOnly
         {
@@ -74,15 +96,28 @@
             ShowHierarchy(service.GetAssetAssociation((int)record["uniqueID"], CategoryIdentifier), ((int)record["uniqueID"]).ToString());
         }
 
-        /// <summary>Shows the assets of a hierarchy, each under its parent, the record's own node selected.</summary>
+        /// <summary>Shows the assets of a hierarchy, each under its nearest shown ancestor, the record's own node selected.</summary>
         public void ShowHierarchy(IEnumerable<TreeStructure> assets, string selectedUniqueId)
         {
             tree.BeginUpdate();
             tree.Nodes.Clear();
+            shownAssets = assets.ToList();
+            shownUniqueId = selectedUniqueId;
+            // Hidden assets get no node, but their parents are kept so that their children can be
+            // attached further up.
+            var hiddenParents = new Dictionary<string, string>();
+            var list = new List<TreeStructure>();
+            foreach (var asset in shownAssets)
+            {
+                var isOwnRecord = asset.UniqueID == selectedUniqueId && asset.CategoryIdentifier == CategoryIdentifier;
+                if (showDisposed || !asset.IsDisposed || isOwnRecord)
+                    list.Add(asset);
+                else
+                    hiddenParents[asset.LocalID] = asset.LocalParentID;
+            }
             // A first pass creates every node, keyed by LocalID, so the second pass can attach a
             // child to a parent that appears later in the list.
             var nodes = new Dictionary<string, TreeNode>();
-            var list = assets.ToList();
             foreach (var asset in list)
             {
                 var node = new TreeNode(string.Format("{0}: {1} {2}", asset.CategoryDisplayName, asset.AssetID, asset.AssetName)) { Tag = asset };
@@ -93,10 +128,14 @@
             foreach (var asset in list)
             {
                 TreeNode parent;
-                // An asset whose parent is null or not in the list becomes a root. For example,
+                // Hidden parents are passed over, up to the nearest one that is not hidden.
+                var parentId = asset.LocalParentID;
+                while (parentId != null && hiddenParents.ContainsKey(parentId))
+                    parentId = hiddenParents[parentId];
+                // If that parent is null or not in the list, the asset becomes a root. For example,
                 // with 1 (no parent), 2 (parent 1) and 3 (parent 9), 2 hangs under 1 while 1 and 3
                 // are roots.
-                if (asset.LocalParentID != null && nodes.TryGetValue(asset.LocalParentID, out parent))
+                if (parentId != null && nodes.TryGetValue(parentId, out parent))
                     parent.Nodes.Add(nodes[asset.LocalID]);
                 else
                     tree.Nodes.Add(nodes[asset.LocalID]);
